Deleting the patient from the patient information panel starts straight away. Relatives are processed and the record is unlinked without the user being asked whether they meant it, and nothing tells them how far the deletion reaches. One mistaken press can cost the patient and the relatives.

Please ask for a yes or no before any of this happens. The question should say whether the patient record itself goes or is kept because other charts use it, and how many relatives are affected, separating those who are also patients. Anything but yes must leave everything untouched.

DeletePatientCommand opens its tracer, declares prMain and goes directly into the relatives branch. Nothing stands between the press and the work. The summary above it describes what follows: each relative is handled first, and only then is this record unlinked. So by the time the user sees any sign of the deletion, part of it may already be done.

The same summary mentions a Yes and a No, but that answer concerns a relative who is also a patient. It is not a question about the deletion as a whole. If no relative is a patient, the user is asked nothing. If one is, answering No there only changes how that relative is treated, and the rest carries on. I want one question at the front whose refusal stops everything.

A bare "are you sure" would be the smallest answer, but it would leave out what the user needs in order to decide. Deleting here means different things: the patient record may be removed, or it may survive because another chart refers to it. Relatives split in the same way, between those who are deleted along with the patient and those who get their own question. All of this can be worked out beforehand with services the class already has, so the question can carry it.

I also consider asking every relative question up front and doing all the work afterwards. That would let the user back out at any point, but it would reorder the existing dialogs and force the relatives loop to be rewritten around stored answers. The need is a way to stop before the first change, and a single opening question gives that while the loop stays as it is. The separate questions still come later, and the opening text announces how many to expect.

The check goes into its own method, ConfirmPatientDeletion, which returns true only when ShowYesNo gives CustomDialogResult.Yes. I call it before the tracer block, so time spent looking at the dialog is not counted as deletion work. On any other result the command returns at once. No row is saved or deleted, and no refresh message is sent, which is right because nothing has changed.

The chart count needs care with its bound. The question is asked before the record is unlinked, so GetPatientChartCount most likely still includes the current chart. That is why the notice compares with 1: a count above 1 means at least one other chart uses the patient. Comparing with 0 would claim that the patient is kept in the ordinary single-chart case. What the count query covers still has to be checked against the service, since an unsaved link could make it 0; that value falls on the "deleted" side, which is the safer warning.

Take a patient whose chart count is 1, with three relatives, one of whom is also a patient. Today the press goes straight into the relatives branch with no opening question. With the new method the dialog shows four lines: the question itself, "No other chart uses this patient, so the patient record itself is deleted.", "Relatives deleted with the patient: 2", and "Relatives who are also patients, each asked about separately: 1". Yes then leads into the same work as before, and No ends the command there.

Now take a patient with a chart count of 2 and no relatives. Today that also starts without a word. The new dialog has just two lines, the question and "Other charts still use this patient, so the patient record itself is kept." Relative lines appear only when their number is above 0, so nobody has to read about zero relatives. RelativeInformation can be null, as the command's own check allows for, and the method skips the relative part in that case.

There are some small costs. Each relative is looked up through IsPatient once for the counts, and probably again when the loop reaches it; with a handful of relatives per patient I accept that. The texts sit next to the neonatal limits as private static readonly fields, because I would rather not depend on new entries in a shared declarations class. The opening comment and the summary of DeletePatientCommand also need to say that the user is asked first, otherwise they would describe a command that always runs.

Tests should pin the refusal first: with ShowYesNo returning No, the command makes no save or delete call and sends no message. With Yes, the deletion proceeds as it does today. Then the wording: counts of 1 and 2 must give the two different notices, and a mixed list of relatives must give the right two numbers, with null and empty lists giving neither line. Any test that runs this command with a message box stub must now supply a Yes, and that is the one difference a caller of the command will notice.

@@ -4,7 +4,8 @@
  * panel's commands for adding, editing, searching and deleting patients and relatives. AttachModel
  * must run before any command or can-execute predicate, because they all read patientViewModel and
  * the Tables dictionary it fills. Edits and deletions go through patientInformationService and
- * chartService. After them, refresh messages go out through the messenger to the associated
+ * chartService; deleting the patient asks the user first, and a refusal changes nothing. After
+ * edits and completed deletions, refresh messages go out through the messenger to the associated
  * patients, patient record, chart and patient information controllers. The UpdateRecords handler
  * is registered in the constructor and removed on dispose, and it reloads the patient, the PT_MAIN
  * row and relatives.
@@ -81,6 +82,15 @@
         private static readonly decimal numberOfHours = 17520;
         private static readonly decimal numberOfMonths = 24;
         private static readonly decimal numberOfYears = 2;
+        /// <summary>
+        /// Texts of the question asked before a patient is deleted; {0} takes the number of
+        /// relatives concerned.
+        /// </summary>
+        private static readonly string deletePatientQuestion = "Do you want to delete this patient from the chart?";
+        private static readonly string patientKeptNotice = "Other charts still use this patient, so the patient record itself is kept.";
+        private static readonly string patientDeletedNotice = "No other chart uses this patient, so the patient record itself is deleted.";
+        private static readonly string relativesDeletedNotice = "Relatives deleted with the patient: {0}";
+        private static readonly string patientRelativesNotice = "Relatives who are also patients, each asked about separately: {0}";
         private IChartService chartService;
 
 
@@ -370,6 +380,7 @@
         }
 
         /// <summary>
+        /// Does nothing unless the user answers Yes to the question from ConfirmPatientDeletion.
         /// Each relative is handled first, then this record is unlinked. For a relative who is also
         /// a patient, Yes clears PTID, PTRUN_ID and TRIAGE_CODE on that patient's PR_MAIN row. It
         /// then removes the patient and the link only when no charts remain, and resets dependent
@@ -378,6 +389,11 @@
         /// </summary>
         private void DeletePatientCommand(PatientInformationViewModel model)
         {
+            // Asked before the first save or delete, so a refusal leaves every record as it was.
+            if (!this.ConfirmPatientDeletion())
+            {
+                return;
+            }
             using (new Tracer("PatientInformationController-DeletePatientCommand"))
             {
                 TableRow prMain = null;
@@ -454,6 +470,46 @@
                 messenger.Send<object, ChartController>(StringDeclarations.UpdateChartTitle);
                 messenger.Send<object, PatientInformationController>(null);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the patient should be deleted and tells the user how far the deletion
+        /// reaches: whether the patient record is kept for other charts, and how many relatives are
+        /// affected. Returns true only for Yes.
+        /// </summary>
+        private bool ConfirmPatientDeletion()
+        {
+            decimal ptid = this.patientViewModel.Patient.PTID.Value;
+            List<string> question = new List<string>();
+            question.Add(deletePatientQuestion);
+
+            // This chart is still linked to the patient here, so only a count above 1 means that
+            // another chart uses the patient too.
+            if (this.chartService.GetPatientChartCount(ptid) > 1)
+            {
+                question.Add(patientKeptNotice);
+            }
+            else
+            {
+                question.Add(patientDeletedNotice);
+            }
+
+            var relatives = this.patientViewModel.RelativeInformation;
+            if (relatives != null)
+            {
+                int patientRelatives = relatives.Count(r => this.patientInformationService.IsPatient(r.PTID.Value));
+                int otherRelatives = relatives.Count - patientRelatives;
+                if (otherRelatives > 0)
+                {
+                    question.Add(string.Format(relativesDeletedNotice, otherRelatives));
+                }
+                if (patientRelatives > 0)
+                {
+                    question.Add(string.Format(patientRelativesNotice, patientRelatives));
+                }
+            }
+
+            return messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, string.Join(Environment.NewLine, question), CustomDialogIcon.Information) == CustomDialogResult.Yes;
         }
 
         /// <summary>
